The report's built-in column layout is turned into a column list by the same long expression in four places: two fallbacks while the saved configuration is applied, plus the Pivot and Chart buttons. The merge with the user-required columns is likewise spelled out for every grid setup. If one copy is changed and another missed, the grid, pivot and chart can end up with different columns. Please have each rule stated once and make the StandardColumns handling easier to follow. Columns, their order, colours, and the pivot and chart inputs must stay exactly as they are today.

The expression GetColumnXElementList().Elements().Elements().ToList() is the real rule here: step from the root through StandardColumns to the built-in Column elements. It appears when StandardColumns exists but is empty, when the whole configuration is missing or empty, and again in btnPivot_Click and btnChart_Click. Only the first of these has a comment explaining the double step. Anyone who wraps the built-in layout differently has to find all four, and a missed one would still compile and quietly give an empty or wrong list.

The second repetition is the grid call itself. AddDataGridColumns is always fed the result of GetUserRequiredColumnsWithDefaultColumns with userRequiredColumnsList, and only the last argument differs. That hides the one interesting decision in the StandardColumns branch, which is whether to use the saved columns or the built-in ones. I want that choice to be the visible part, with the merge living in one private method, AddGridColumns, and the double step in another, GetBuiltInColumnsList.

With those two in place the if/else in the StandardColumns branch has little left to do. Both arms add columns to the grid and only the first also collects coloured ones. Iterating the children of an empty element does nothing, so the colour loop can run unconditionally after a single AddGridColumns call whose argument is picked by HasElements. The null test also goes: the branch is entered only for a child whose name is StandardColumns, so looking up that name on the parent always finds an element. I put a short comment on the lookup so nobody wonders about it. Likewise, ele.HasElements after a non-null ele.Element("ColumnColor") can never be false, so the colour condition shrinks to the first half.

Take a StandardColumns element with two Column children, where only the first holds a ColumnColor. Today HasElements is true, both columns go through the merge into the grid, and colorsColumnXEle gains one entry. Under the new lines the conditional picks the same two elements, the same merge runs, and the loop again copies just the first. Now take an empty StandardColumns element. Today the else arm adds the fourteen built-in columns and colorsColumnXEle gains nothing. Under the new lines HasElements is false, GetBuiltInColumnsList supplies those fourteen, and the loop has no children to visit.

I considered one helper that returns the already merged list, since Pivot and Chart need it as well as the grid. That would mean committing to the return type of GetUserRequiredColumnsWithDefaultColumns, which is probably a list of XElement but still has to be checked, and the saved columns need the merge with a different input anyway. Returning the unmerged List<XElement> is certain, because ToList on those elements yields exactly that, and it is already what the merge receives. So Pivot and Chart keep their own merge call and only swap its last argument.

I also keep the lookup through reportxele.Element rather than using the loop variable x. If a configuration ever held two StandardColumns children, the present code handles the first one twice, and switching to x would change that. It is an odd case, but this work should not alter results. For the same reason I do not cache the built-in list: GetColumnXElementList parses a fresh tree on each call so that each caller has its own copy, and the new method still goes through it every time.

Nothing outside needs to move. Both new methods are private, GetColumnXElementList keeps its public signature, and the places that open this report construct it with the menu item data, which does not change. The Pivot and Chart handlers still pass GetColumnXElementList() separately as the layout argument, since that parameter takes the whole tree rather than the flat list.

A test should pin the columns added to the grid, in order, for three configurations: none at all, an empty StandardColumns, and a StandardColumns with a mix of coloured and plain columns. The last should also confirm that only the coloured ones reach colorsColumnXEle. For Pivot and Chart, it is enough to confirm that the column argument is still the built-in layout merged with the user-required columns, even when saved StandardColumns exist.

@@ -131,27 +131,18 @@
                 {
                     if (x.Name.ToString().Equals("StandardColumns"))
                     {
+                        // Never null: this branch runs only for a child of that name.
                         XElement standardColumns = reportxele.Element("StandardColumns");
                         configColumnsListXEle = standardColumns;
-                        if (standardColumns != null && standardColumns.HasElements)
+                        AddGridColumns(standardColumns.HasElements ? standardColumns.Elements().ToList() : GetBuiltInColumnsList());
+                        foreach (XElement ele in standardColumns.Elements())
                         {
-                            this.dynamicReport.AddDataGridColumns(this._rch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, standardColumns.Elements().ToList()));
-                            foreach (XElement ele in standardColumns.Elements())
+                            // Only columns carrying a colour are copied into the list later passed
+                            // to AssignCellStyle.
+                            if (ele.Element("ColumnColor") != null)
                             {
-                                // A ColumnColor child implies HasElements, so only columns
-                                // carrying a colour are copied into the list later passed to
-                                // AssignCellStyle.
-                                if (ele.Element("ColumnColor") != null && ele.HasElements)
-                                {
-                                    colorsColumnXEle.Add(ele);
-                                }
+                                colorsColumnXEle.Add(ele);
                             }
-                        }
-                        else
-                        {
-                            // Elements().Elements() steps from the root through StandardColumns to
-                            // the built-in Column elements, fourteen in all.
-                            this.dynamicReport.AddDataGridColumns(this._rch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (x.Name.ToString().Equals("FormulaColumn"))
@@ -184,8 +175,23 @@
             }
             else
             {
-                this.dynamicReport.AddDataGridColumns(this._rch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-            }
+                AddGridColumns(GetBuiltInColumnsList());
+            }
+        }
+        /// <summary>
+        /// Merges the user-required columns into the given set and adds the result to the grid.
+        /// </summary>
+        private void AddGridColumns(List<XElement> columns)
+        {
+            this.dynamicReport.AddDataGridColumns(this._rch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, columns));
+        }
+        /// <summary>
+        /// Steps from the root through StandardColumns to the built-in Column elements, fourteen
+        /// in all.
+        /// </summary>
+        private List<XElement> GetBuiltInColumnsList()
+        {
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
         /// <summary>
         /// Parses a fresh tree on every call, so each caller gets its own copy. Only Booked Qty,
@@ -383,14 +389,14 @@
         {
             // Pivot columns come from the built-in layout merged with the user-required columns,
             // not from the saved StandardColumns.
-            _rch.PivotProcess(_fmData, this._rch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport, this._viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            _rch.PivotProcess(_fmData, this._rch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetBuiltInColumnsList()), dynamicReport, this._viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Chart uses the same column set as Pivot, plus an empty report-data instance for the
             // row type.
-            _rch.ChartProcess(_fmData, this._rch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport, this._viewModel._summaryData, GetColumnXElementList(), FormulaEle, new LuggageBookingsReportData());
+            _rch.ChartProcess(_fmData, this._rch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetBuiltInColumnsList()), dynamicReport, this._viewModel._summaryData, GetColumnXElementList(), FormulaEle, new LuggageBookingsReportData());
         }
     }
 }
